The tests for undeclared fields cover just one shape: a single length-delimited value sitting after everything the Token model declares. A newer server may just as well send a number, send the same field several times, or put it ahead of the fields we know. None of that is checked, so a reader that drops or miscounts such bytes would go unnoticed. Please extend the coverage to varint, 32-bit and 64-bit values, to repeated occurrences, and to undeclared data that comes first, while keeping the existing trailing string case.

The existing check for undeclared data serializes a Token with access_token "abc" and expire_in 3600, then appends a tag byte, a length of 3 and the bytes 0x61, 0x62, 0x63 by hand. The assertions at the end expect both declared values and the string "abc" under field 9. That is a sound check, but it exercises exactly one encoding in exactly one position.

The encoding matters because a reader that meets a field it doesn't know has only the wire type to tell it how many bytes belong to that field. For type 2 it reads a length and takes that many bytes. For type 0 it follows continuation bits, and for types 5 and 1 it takes a fixed four or eight bytes. These are probably separate paths in the serializer, and the present case touches only the first of them.

The position matters as well. With the extra field last, the declared fields are already parsed by the time the reader reaches it, so a miscount there cannot damage them. If the extra field comes first, consuming one byte too few or too many makes the reader take the next tag from the wrong place, and access_token and expire_in come back wrong or the read fails. Protocol buffers allow fields in any order, so this is legitimate input.

I therefore want a small helper, ReadTokenAfter, that writes raw undeclared bytes, serializes the same Token behind them, rewinds and reads the whole thing. It always puts the bytes first. I considered a flag choosing either position, but the existing test already covers the trailing one, and it can stay as it is apart from its comment and the field number. A flag would double the cases without checking much more.

For numbers I use one theory with three rows, since only the wire type, the payload and the expected value differ. The varint row has the payload 0x96, 0x01, which is 22 plus 128, so 150. It deliberately takes two bytes: a one-byte varint would not show whether the continuation bit is honoured. The fixed rows use bytes that all differ, so that 0x78, 0x56, 0x34, 0x12 must come back as 0x12345678 and a swapped order or a short read is visible.

To take the varint row through: the tag is 9 shifted left by three, or 72, so the stream starts with 72, 0x96, 0x01 and continues with the declared fields. Today no case feeds the reader anything like that; the only extra bytes it sees are 74, 3 and the three letters, at the end. With the new theory the same stream is read, written and read again, and must give "abc", 3600 and 150. If the number were dropped on the way, GetValue should yield the default 0 and the last assertion would fail.

All three rows read the result as ulong, which keeps the theory to one body. The library's integer reads go by the wire type found in the data, so a four-byte value should widen to ulong without trouble. The consequence is that these rows pin the value and not the encoding used on the way out. I accept that: losing or altering the value is the failure that would hurt, and comparing raw output bytes would tie the test to the order in which the serializer writes things.

Repetition deserves its own case. A repeated field unknown to this model arrives as several entries with the same number, and keeping only the last one would lose data while a single-value lookup could still look fine. The input is two one-byte strings, "a" and "b", both under field 9. Extensible.GetValues returns every stored occurrence, so comparing against the array of both strings pins the count and the order together. It also asserts the declared values, because these entries come first too.

The number 9 would now turn up in several tags and lookups, so I give it a name, UndeclaredField, and use it in the existing test as well. As a constant it still converts implicitly to a byte in the tag expression, so the existing WriteByte call compiles without a cast. The theory does need a cast, because there the wire type is a parameter. I keep to field 9 everywhere, since the existing case already relies on Token not declaring it; any other number would have to be checked against the model first.

Two comments need to follow. The one at the top of the file speaks of a single other test for undeclared fields, which stops being true, and the one above the existing wire bytes should say that the extra field trails the declared ones, since that is now what sets the case apart. I leave out the old group encoding, as a current peer is unlikely to send it. Nothing in the models or the serializer has to change; if one of the new cases fails, it points at a real gap there.

@@ -1,7 +1,8 @@
 /*
  * Round-trips protocol messages through one shared ProtoSerializer instance. One test checks that
- * enum, scalar, nested and repeated fields survive a write and a read. The other checks that a
- * field the model doesn't declare is kept on read and written out again.
+ * enum, scalar, nested and repeated fields survive a write and a read. The others check that a
+ * field the model doesn't declare is kept on read and written out again: as a string or a number,
+ * before or after the declared fields, and when it occurs more than once.
  */
 using System.IO;
 using App.Models;
@@ -16,6 +17,9 @@
     {
         private static readonly ProtoSerializer Serializer = new ProtoSerializer();
 
+        // A field number that the Token model doesn't declare.
+        private const int UndeclaredField = 9;
+
         private static T RoundTrip<T>(T message)
         {
             using (var stream = new MemoryStream())
@@ -27,6 +31,19 @@
                 // Passing null as the existing value makes the serializer build a fresh T from the
                 // stream.
                 return (T)Serializer.Deserialize(stream, null, typeof(T));
+            }
+        }
+
+        // Reads a Token whose undeclared bytes come ahead of the declared fields, so that a reader
+        // consuming too few or too many of them garbles the fields that follow.
+        private static Token ReadTokenAfter(byte[] undeclared)
+        {
+            using (var stream = new MemoryStream())
+            {
+                stream.Write(undeclared, 0, undeclared.Length);
+                Serializer.Serialize(stream, new Token { access_token = "abc", expire_in = 3600 });
+                stream.Position = 0;
+                return (Token)Serializer.Deserialize(stream, null, typeof(Token));
             }
         }
 
@@ -65,13 +82,13 @@
         [Fact]
         public void FieldUnknownToTheReaderSurvivesReadAndWrite()
         {
-            // A newer peer's Token with an extra field 9 that this model doesn't declare.
+            // A newer peer's Token with the undeclared field 9 trailing the declared ones.
             byte[] wire;
             using (var stream = new MemoryStream())
             {
                 Serializer.Serialize(stream, new Token { access_token = "abc", expire_in = 3600 });
                 // Tag byte for field 9 with wire type 2 (length-delimited): (9 << 3) | 2 = 74.
-                stream.WriteByte((9 << 3) | 2);
+                stream.WriteByte((UndeclaredField << 3) | 2);
                 // Length prefix matching the three payload bytes written next.
                 stream.WriteByte(3);
                 stream.Write(new byte[] { 0x61, 0x62, 0x63 }, 0, 3);
@@ -90,7 +107,37 @@
             Assert.Equal("abc", again.access_token);
             Assert.Equal(3600, again.expire_in);
             // Extensible.GetValue reads field 9 out of the extension data the Token carries.
-            Assert.Equal("abc", Extensible.GetValue<string>(again, 9));
+            Assert.Equal("abc", Extensible.GetValue<string>(again, UndeclaredField));
+        }
+
+        // Wire type 0 is a varint, here two bytes long; 5 and 1 are four and eight little-endian bytes.
+        [Theory]
+        [InlineData(0, new byte[] { 0x96, 0x01 }, 150UL)]
+        [InlineData(5, new byte[] { 0x78, 0x56, 0x34, 0x12 }, 0x12345678UL)]
+        [InlineData(1, new byte[] { 0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01 }, 0x0102030405060708UL)]
+        public void LeadingUnknownNumberSurvivesReadAndWrite(int wireType, byte[] payload, ulong expected)
+        {
+            var undeclared = new byte[payload.Length + 1];
+            undeclared[0] = (byte)((UndeclaredField << 3) | wireType);
+            payload.CopyTo(undeclared, 1);
+
+            var again = RoundTrip(ReadTokenAfter(undeclared));
+
+            Assert.Equal("abc", again.access_token);
+            Assert.Equal(3600, again.expire_in);
+            Assert.Equal(expected, Extensible.GetValue<ulong>(again, UndeclaredField));
+        }
+
+        [Fact]
+        public void EveryOccurrenceOfAnUnknownFieldSurvivesInOrder()
+        {
+            // Two length-delimited entries of one byte each, "a" and then "b".
+            const byte tag = (UndeclaredField << 3) | 2;
+            var again = RoundTrip(ReadTokenAfter(new byte[] { tag, 1, 0x61, tag, 1, 0x62 }));
+
+            Assert.Equal("abc", again.access_token);
+            Assert.Equal(3600, again.expire_in);
+            Assert.Equal(new[] { "a", "b" }, Extensible.GetValues<string>(again, UndeclaredField));
         }
     }
 }
